Every debouncer built on this timer waits the same quiet period, read from the editor configuration when the timer is created. The edit panels use it for different jobs, such as refreshing group UI data or loading keyword, idea and plan data. A panel that needs a shorter or longer quiet period cannot get one without changing the shared setting for all of them. Owners should be able to give their own delay in milliseconds when they create the timer, and to read or change it later. Existing callers should keep the configured delay.

The class is a debouncer. Each AddTask stops the DispatcherTimer, puts the state in its Tag and starts the timer again. Only the state given last before a quiet period reaches WorkTwo_Tick, which hands it to a background thread. The quiet period is fixed in both constructors by the same line, workTimer.Interval = new TimeSpan(0, 0, 0, 0, EditorConfig.LIFODelay). Nothing afterwards touches Interval again, so every instance uses the global config value for its whole life.

That is the gap. The timer is used by several edit helpers, and each constructs it with only a callback: GroupEditHelper for refreshing UI data, and the keyword, idea and plan helpers for loading data. These jobs probably differ in cost and in how quickly the user expects a reaction. A cheap UI refresh could run sooner than a heavy plan load. Today the only knob is EditorConfig.LIFODelay, and turning it moves every panel at once.

I want a third constructor that takes the callback and a delay in milliseconds, and a public DelayMilliseconds property to read or change the delay afterwards. The two existing constructors keep their signatures and keep reading EditorConfig.LIFODelay. All current call sites compile unchanged and get exactly the delay they get now. A backing field delayMilliseconds holds the value the property reports. The two old constructors set it to EditorConfig.LIFODelay right after they set Interval, so the property is also truthful for instances built the old way.

I considered a simpler alternative: have the old constructors chain to the new one with EditorConfig.LIFODelay. I decided against it. The config read would move out of the try block into the constructor initializer, so any failure there would propagate instead of being logged through LogHelper, which is how this class handles errors everywhere. It would also send the config value through the new clamping path. I would rather leave the config path exactly as it is, so I only add the field assignment to those constructors.

Both the new constructor and the setter go through a private ApplyDelay. It clamps the value at zero, builds the TimeSpan the same way the existing constructors do, stores the clamped value in the field and, if the timer is running, stops and starts it. I clamp because DispatcherTimer rejects a negative Interval. A caller passing a computed value that dips below zero should get "run as soon as the dispatcher gets to it", not a constructor that logs an error and leaves the timer half built. Only owner-supplied delays are clamped. A negative EditorConfig.LIFODelay behaves as it does today.

The restart in ApplyDelay needs a decision. When a state is already waiting in Tag and the owner changes the delay, either the remaining time of the old period stands, or the new period counts from the change. I restart explicitly with Stop and Start. Then the behaviour is plain in this class and matches what AddTask already does: any change to the pending work resets the quiet period. I do not want to depend on whatever DispatcherTimer itself does when Interval is set while it is enabled. Nothing is lost by the restart, because Tag is not touched, so the pending state still runs when the timer fires.

In the new constructor, Tick is attached before ApplyDelay is called. That way the handler is wired even if something odd happens while the interval is set. On a fresh DispatcherTimer, IsEnabled is false, so the restart branch does nothing there. The body is wrapped in the same try/catch with LogHelper.Print.Error as the other constructors. The setter is wrapped the same way, so a setter call on an instance whose timer failed to build logs an error instead of throwing into UI code. The getter just returns the field.

Threading is unchanged. DispatcherTimer belongs to the thread that created it, and AddTask already assumes the owner calls it on that thread. DelayMilliseconds must be set from the same thread. That holds naturally for the edit helpers, which probably create and feed their timers from the UI thread. I leave WorkTwo_Tick, lm_WorkMethod and ClearTask alone. The tick still moves the state into taskDictionary under the next index and flags the previous job, whatever the delay. ClearTask still only flags the newest job and stops the timer, and the next AddTask starts it with whatever Interval is current.

The header comment at the top of the file says the quiet period is EditorConfig.LIFODelay milliseconds. That becomes only the default, so I rewrite the sentence. It will say the config value applies unless the owner gives a delay to the constructor or changes it through DelayMilliseconds, and that negative delays count as zero. The inline comment in the first constructor, about the config value being taken as milliseconds, stays true and stays.

Some examples with a configured delay of 300. An instance built with the existing one-argument constructor has an Interval of 300 ms and a DelayMilliseconds of 300. Three AddTask calls 100 ms apart run only the third state, 300 ms after it arrives, exactly as now. An instance built with (callback, 120) gets a 120 ms interval, so the same three calls run the third state 120 ms after it arrives. An instance built with (callback, -50) gets an Interval of zero, and DelayMilliseconds reports 0. A state given to it runs on the next dispatcher pass, and a burst of AddTask calls within one dispatcher turn still collapses to the last one.

A change in flight: with a delay of 300, a state is added and 200 ms later the owner sets DelayMilliseconds to 1000. The timer restarts, so the state runs 1000 ms after the setter call, not 100 ms later and not 800 ms later. Setting the property while the timer is idle only changes the interval that the next AddTask uses.

Tests should pin down several points. The one-argument and parameterless constructors report EditorConfig.LIFODelay. The two-argument constructor reports its argument and clamps negatives to zero, with Interval matching. Only the last of several quick AddTask calls reaches the callback after the custom delay. Changing the delay while a state is pending restarts the wait without dropping the state. A zero delay still debounces calls made within one dispatcher turn. These tests need a running dispatcher, as existing tests of this timer probably already arrange.

@@ -1,6 +1,8 @@
 /*
  * Debounces work requests with a DispatcherTimer: each AddTask restarts the timer, so only the
- * state given last before a quiet period of EditorConfig.LIFODelay milliseconds is run. On each
+ * state given last before a quiet period is run. The quiet period is EditorConfig.LIFODelay
+ * milliseconds unless the owner passes its own delay to the constructor or changes it later
+ * through DelayMilliseconds; negative delays count as zero. On each
  * tick the pending state moves from the timer's Tag into taskDictionary under a new index. The job
  * under the previous index is flagged with TaskCancel, and workFun runs on a fresh background
  * thread. currentIndex names the newest job, and each finished job removes its own entry.
@@ -19,6 +21,7 @@
         private ConcurrentDictionary<long, LIFOTaskState> taskDictionary = new ConcurrentDictionary<long, LIFOTaskState>();
         private DispatcherTimer workTimer;
         private long currentIndex = 0L;
+        private int delayMilliseconds;
         public LIFOTaskTimer(Action<LIFOTaskState> aWorkFun)
         {
             try
@@ -28,7 +31,28 @@
                 // The config value is taken as milliseconds; for example, 300 gives a 300 ms quiet
                 // period.
                 workTimer.Interval = new TimeSpan(0, 0, 0, 0, EditorConfig.LIFODelay);
+                delayMilliseconds = EditorConfig.LIFODelay;
                 workTimer.Tick += new EventHandler(WorkTwo_Tick);
+
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Print.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates a timer whose quiet period is aDelayMilliseconds instead of EditorConfig.LIFODelay.
+        /// Negative values are treated as zero.
+        /// </summary>
+        public LIFOTaskTimer(Action<LIFOTaskState> aWorkFun, int aDelayMilliseconds)
+        {
+            try
+            {
+                workFun = aWorkFun;
+                workTimer = new DispatcherTimer();
+                workTimer.Tick += new EventHandler(WorkTwo_Tick);
+                ApplyDelay(aDelayMilliseconds);
 
             }
             catch (Exception ex)
@@ -44,12 +68,48 @@
 
                 workTimer = new DispatcherTimer();
                 workTimer.Interval = new TimeSpan(0, 0, 0, 0, EditorConfig.LIFODelay);
+                delayMilliseconds = EditorConfig.LIFODelay;
                 workTimer.Tick += new EventHandler(WorkTwo_Tick);
 
             }
             catch (Exception ex)
             {
                 LogHelper.Print.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// The quiet period in milliseconds. Setting it while a state is waiting restarts the wait
+        /// with the new period; negative values are treated as zero. Must be used on the thread
+        /// that created the timer, like AddTask.
+        /// </summary>
+        public int DelayMilliseconds
+        {
+            get { return delayMilliseconds; }
+            set
+            {
+                try
+                {
+                    ApplyDelay(value);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Print.Error(ex);
+                }
+            }
+        }
+
+        private void ApplyDelay(int aDelayMilliseconds)
+        {
+            int delay = aDelayMilliseconds < 0 ? 0 : aDelayMilliseconds;
+            workTimer.Interval = new TimeSpan(0, 0, 0, 0, delay);
+            delayMilliseconds = delay;
+            // A state already waiting in Tag now waits the whole new period, counted from here;
+            // Tag is left as it is, so the state is not dropped.
+            if (workTimer.IsEnabled)
+            {
+                workTimer.Stop();
+                workTimer.Start();
             }
         }
 
